Lower-casing text without accents breaks on many real names. Text containing an emoji or any other character outside the basic plane makes the call throw instead of returning. Letters such as ł, ø, đ or ı are left as they are, so "lodz" never matches "Łódź". Korean syllables are cut down to their first consonant, which causes false matches. Comparing and highlighting should work on any text and keep the one-character-per-character guarantee. Callers should also have a way, `IndexesOfNoAccent`, to get every position of a search term in the original text.

ToLowerNoAccent walks the text one char at a time. For each char it builds a one-char string, normalises it to FormD, and takes the first char of the result that is not a non-spacing mark. It lower-cases that char invariantly and appends it. If there is no such base char, it falls back to the original char. The comments promise exactly one output char per input char, so an index found in the folded text is also valid in the original. That guarantee is the whole point of the method, and the callers that highlight matches probably rely on it. Any fix has to keep it.

The first defect is a crash. A char in .NET is a UTF-16 code unit, so an emoji or any other supplementary character arrives as two separate surrogate chars. The loop turns each half into a string on its own and calls Normalize on it. A lone surrogate is not valid Unicode, so Normalize throws an ArgumentException. "Café 😀" never returns a value today. A user typing an emoji into a name or a note is enough to break search and highlighting on that item.

The second defect is that FormD only undoes canonical decompositions. Letters drawn with a stroke, bar or hook, such as ł, ø, đ, ħ, ŧ or the dotless ı, have no decomposition at all. They pass through whole. Today "Łódź" folds to "łodz", while the user's "lodz" folds to "lodz", so the Polish city is never found. These are ordinary letters in names across several European languages, so the gap is not exotic.

The third defect comes from taking only the first base char of the decomposition. For accented Latin letters that is right, because the base comes first and the marks follow. A Hangul syllable is different: "한" decomposes into three conjoining jamo, U+1112, U+1161 and U+11AB, and none of them is a mark. The current code keeps U+1112 and drops the vowel and the final consonant. "한국" becomes "ᄒᄀ". A search for "한" then folds to "ᄒ" and lights up every syllable that starts with the same consonant. This is worse than a miss, because it highlights text that does not match.

I want all three handled in one place. The per-char logic moves into a private FoldNoAccent helper, and ToLowerNoAccent's loop just appends what the helper returns. The length guarantee stays visible in the loop's comment, and the rules stay together in the helper.

For surrogates I keep both halves unchanged. I considered pairing a high surrogate with the following low one and normalising the pair. Folding would then have to return two chars, or a different number of chars, which breaks the length rule. Supplementary characters with canonical decompositions are rare, and the current code never lower-cased them either, because ToLowerInvariant on a single surrogate is a no-op. So keeping them is no regression. A lone, unpaired surrogate is also kept rather than rejected, since the method should never throw on user text.

For the decomposition I count the base chars instead of taking the first one. Exactly one base char means an accented letter, and that base char is used. Zero base chars is the existing lone-mark case, and the original char is kept as before. More than one base char means the char is not an accented letter, and it is kept whole. This covers Hangul without naming it, and it covers any other multi-letter canonical decomposition the same way. I track presence with a counter, not by comparing against default(char), so a '\0' in the text is not confused with "no base found". In practice '\0' folds to itself either way.

Stroke letters need an explicit table, since no normalisation form yields them. I apply it after ToLowerInvariant, so the table only needs lower-case keys. ToLowerInvariant turns Ł into ł, Ø into ø, Ħ into ħ, Ƚ into ƚ, Ŀ into ŀ, and so on, and the table maps each to its plain letter. I write it as a switch expression with or-patterns, which matches the modern C# the file already uses. The ſ (long s) also maps to s, and ı maps to i. Letters that stand for two letters, such as ß, æ or œ, stay as they are. Mapping them to two chars would break the length guarantee, and mapping them to one would invent false matches.

The other half of the request is finding positions. Highlighting needs every occurrence, not just the first. IndexOfCaseAccentInsensitive returns one index from the culture comparer, and that comparer's notion of equality is not the folding above. Its match length can also differ from the search length. A new IndexesOfNoAccent folds both texts with ToLowerNoAccent and collects ordinal matches. Because folding preserves length, each index together with searched.Length delimits the match in the original value, which is exactly what a highlighter needs. Matches do not overlap: after a hit the search resumes at index plus the folded search length. So "aaaa" searched for "aa" gives 0 and 2.

Null or empty text on either side returns an empty list. For an empty search term this is deliberate, since an empty term would match at every position and the loop would never advance. I return a List<int> rather than an array, matching the List usage already common in the file's collection helpers.

Here are worked examples. "Łódź, lodz" searched for "LODZ" folds to "lodz, lodz" and "lodz", and the result is 0 and 6. Today the folded value would be "łodz, lodz", so only 6 would be found. "Café 😀" today throws. With the change it gives "cafe 😀", with the same seven chars and the emoji's two surrogates intact. "한국" today gives "ᄒᄀ" and now comes back unchanged. "ÉTÉ" still gives "ete", because a single base letter plus a mark takes the same path as before.

Nothing else in the class changes. IndexOfCaseAccentInsensitive keeps its culture-based behaviour, because callers may depend on it. ToLowerNoAccent keeps its signature, its null and empty handling and its length guarantee. Its result differs only for the stroke letters, multi-base characters and surrogates described above, and that difference is the point of the change. The lone-mark comment still holds, and I move it into the helper next to the code it describes.

Tests should pin the emoji case by asserting both the result and that its length equals the input length. They should check "Łódź" against "lodz", upper-case stroke letters such as "ØŁĐ" against "old", and that "한국" is unchanged. They should confirm that ß and æ survive untouched, and that "\u0301" alone is kept. IndexesOfNoAccent needs the "Łódź, lodz" case, the non-overlapping "aaaa" case, an empty search term and null on each side.

@@ -19,15 +19,9 @@
         var builder = new StringBuilder(value.Length);
         foreach (char c in value)
         {
-            // Each char is decomposed on its own. É gives E plus a combining accent, and the base
-            // letter is kept.
-            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
-            // A char made only of non-spacing marks, such as a lone combining accent, has no base
-            // letter; it is then kept as it is.
-            char baseChar = decomposed.FirstOrDefault(d => CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark);
             // Exactly one char is appended per input char, so indexes found in the result are
             // valid in the original text.
-            builder.Append(char.ToLowerInvariant(baseChar == default ? c : baseChar));
+            builder.Append(FoldNoAccent(c));
         }
         return builder.ToString();
     }
@@ -40,6 +34,27 @@
         return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, searched, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
     }
 
+    // Every start index of searched in value, ignoring case and diacritics as ToLowerNoAccent does
+    public static List<int> IndexesOfNoAccent(this string value, string searched)
+    {
+        var indexes = new List<int>();
+        // Null or empty text on either side finds nothing; an empty searched would match everywhere.
+        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(searched)) { return indexes; }
+
+        // Both folded texts keep the length of their originals, so each index and searched.Length
+        // delimit the match in value itself.
+        string foldedValue = value.ToLowerNoAccent();
+        string foldedSearched = searched.ToLowerNoAccent();
+        int index = foldedValue.IndexOf(foldedSearched, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            indexes.Add(index);
+            // Matches do not overlap: "aa" in "aaaa" gives [0, 2].
+            index = foldedValue.IndexOf(foldedSearched, index + foldedSearched.Length, StringComparison.Ordinal);
+        }
+        return indexes;
+    }
+
     public static string ReplaceFirst(this string value, string oldValue, string newValue)
     {
         int index = value.IndexOf(oldValue, StringComparison.Ordinal);
@@ -73,6 +88,58 @@
     public static T? ConvertFromDbCodeSafe<T>(this string code) where T : struct
     {
         return Lanrobex.Domain.Enum.EnumExtensions.ConvertFromDbCodeSafe<T>(code);
+    }
+
+    // One char of ToLowerNoAccent: always exactly one char back for one char in
+    private static char FoldNoAccent(char c)
+    {
+        // A surrogate is half of a char outside the basic plane, such as an emoji. Alone it is not
+        // valid text and Normalize would throw, so it is kept as it is.
+        if (char.IsSurrogate(c)) { return c; }
+
+        // Each char is decomposed on its own. É gives E plus a combining accent, and the base
+        // letter is kept.
+        string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+        char baseChar = c;
+        int baseCount = 0;
+        foreach (char d in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark) { continue; }
+            baseChar = d;
+            baseCount++;
+        }
+        // A char made only of non-spacing marks, such as a lone combining accent, has no base
+        // letter; a char giving several base letters, such as a Hangul syllable, is not an
+        // accented letter. Both are kept as they are.
+        if (baseCount != 1) { baseChar = c; }
+
+        return FoldStrokeLetter(char.ToLowerInvariant(baseChar));
+    }
+
+    // Letters with a stroke, a bar or a hook have no decomposition, so Normalize leaves them whole.
+    // They are mapped to the plain letter they are read as. Letters standing for two, such as ß or
+    // æ, stay as they are, since the result keeps one char per input char.
+    private static char FoldStrokeLetter(char c)
+    {
+        return c switch
+        {
+            'ø' => 'o',
+            'ł' or 'ƚ' or 'ŀ' => 'l',
+            'đ' => 'd',
+            'ħ' => 'h',
+            'ŧ' => 't',
+            'ı' or 'ɨ' => 'i',
+            'ƀ' => 'b',
+            'ȼ' => 'c',
+            'ɇ' => 'e',
+            'ǥ' => 'g',
+            'ɉ' => 'j',
+            'ɍ' => 'r',
+            'ɏ' => 'y',
+            'ƶ' => 'z',
+            'ſ' => 's',
+            _ => c,
+        };
     }
 }
 
